An SB_GN2016_GLHZBT business object is tied to the one data access configuration it was built with. Code that needs a single read, insert, update or delete to run under a different configuration, for example reading a record under one and writing it under another, has to build a second business object for that call. Callers should be able to name a configuration for one call on any of the six operations. It should win over the stored one for that call only and leave no trace on later calls. Calls that name none must behave as they do now.

Each of the six operations opens in the same way. If the stored baseDALEntity is not null, the method hands it to dal.SetDALConfig, and then it makes its one DAL call. The entity arrives at construction, so the object has exactly one configuration to offer, and no method signature has room for another. A caller who wants one insert to go elsewhere has no way to say so on the object it already holds.

That matters because these operations are naturally used in pairs. Reading a record under one configuration and inserting or updating it under another is an ordinary sequence, and today it takes two business objects that differ only in the entity. I know that the report saving and deleting code builds this object with an entity, while the service layer builds it with none. Both styles therefore have to keep working exactly as they do.

The tempting shortcut is to pass the other entity to the existing dal and carry on. With a stored entity that would mostly work, since the next call reapplies the stored one. With no stored entity it would not. The null check skips SetDALConfig, so the shared DAL would probably still hold the configuration from the one-off call, and every later call would quietly follow it. That is the opposite of what a one-call setting should do.

Another way would be a settable entity on the object. I do not want that, because it turns a choice for one call into state that the caller must remember to put back, including when the DAL call throws. Going back to no entity at all would also need a new DAL, for the same reason as above. A parameter on the call keeps the choice where it is used and needs no cleanup.

So each method gains a trailing optional parameter, callEntity, defaulting to null, and one private helper, SelectDAL, decides which DAL runs the call. When callEntity is given, the helper creates a new SB_GN2016_GLHZBTDAL, configures it and returns it. Otherwise it applies the stored entity if there is one and returns the shared dal. The decision lives in one place because the rule about not touching the shared DAL is easy to get wrong if it is written out six times.

Take an object built with entity A. Today, QuerySB_GN2016_GLHZBTByGUID("g1") applies A to dal and queries through it, and an insert that follows applies A again, with no way to ask for B. With the new lines, the same query still applies A to the shared dal. InsertSB_GN2016_GLHZBT(record, B) configures a separate DAL with B and inserts through that. A further query without the extra argument applies A to the shared dal, just as the first one did.

Now take an object built with no entity. Today, DeleteSB_GN2016_GLHZBT("g1") skips SetDALConfig and deletes through dal as it stands. With the new lines that call does the same, because both callEntity and baseDALEntity are null and the helper returns dal untouched. If DeleteSB_GN2016_GLHZBT("g1", B) runs first, B goes only to the temporary DAL, so a later plain delete still finds the shared one as it was. This is the case that justifies the extra object.

Passing null explicitly means the same as leaving the argument out: the stored entity applies if there is one. An object built with A therefore cannot be told to run one call with no configuration at all. I accept that, since the need is to name a different configuration, and a null that silently dropped the stored entity would be a surprising result for a caller whose variable happened to be empty.

I prefer optional parameters to a second set of overloads because the six methods stay six, and existing source calls with the present arguments compile unchanged. The compiled signatures do change, so assemblies that call this class have to be rebuilt along with it. Code that turns one of these methods into a delegate of the old shape would also need a small lambda. The callers I know of invoke the methods directly, so I expect nothing beyond the rebuild.

Error handling keeps its shape. SelectDAL is called inside the existing try block of each method, so a failure while creating or configuring a DAL passes through the same catch and rethrow as a failure in the DAL call itself. The order also holds, with configuration first and the single operation after it. The int results of insert, update and delete and the entities from the reads are still returned as they come from the DAL.

One assumption needs checking: that SetDALConfig keeps its settings on the DAL instance and not in something static. The isolation depends on it, because a second instance would protect nothing if the configuration were shared across all of them. The present design, which configures an instance before each call, suggests it is per instance. Similarly, if an entity carries an open connection or transaction, the temporary DAL probably joins it through SetDALConfig as the shared one does, and this class takes on no disposal duty either way.

A test should pin down the isolation more than the routing. With two configurations pointing at distinguishable data, it should call each of the six operations with the extra argument and check that the named one is used, then make a plain call and check that the stored one is back. The same sequence belongs on an object built without an entity, where the plain call must behave as if the one-off call had never happened. The comments at the top and on the dal field also need rewording, since they say that the stored entity governs every method and that every method reuses one DAL.

@@ -1,8 +1,10 @@
 /*
  * Routes SB_GN2016_GLHZBT reads and writes to SB_GN2016_GLHZBTDAL. An optional BaseDalEntity
- * stored at construction is applied to the DAL with SetDALConfig at the start of every method, and
- * then the single matching DAL call runs. With no entity, the DAL is used as it stands. Return
- * values and exceptions pass through to the caller.
+ * stored at construction is applied to the shared DAL with SetDALConfig at the start of every
+ * method, and then the single matching DAL call runs. With no entity, the shared DAL is used as it
+ * stands. Every method also accepts a BaseDalEntity for that one call: it takes the place of the
+ * stored one and runs on a DAL of its own, so later calls are not affected. Return values and
+ * exceptions pass through to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	{
 		private BaseDalEntity baseDALEntity = null;
 		/// <summary>
-		/// A private DAL instance, built with the object and reused by every method.
+		/// A private DAL instance, built with the object and reused by every call that does not
+		/// bring its own configuration.
 		/// </summary>
 		SB_GN2016_GLHZBTDAL dal = new SB_GN2016_GLHZBTDAL();
 		
@@ -33,63 +36,67 @@
 			}
 		}
 		
-		public SB_GN2016_GLHZBTEntity QuerySB_GN2016_GLHZBTByGUID(string queryGUID)
+		/// <summary>
+		/// Returns the DAL for one call. A callEntity gets a new DAL configured with it; without
+		/// one, the shared DAL is returned, with the stored entity applied when there is one.
+		/// </summary>
+		private SB_GN2016_GLHZBTDAL SelectDAL( BaseDalEntity callEntity )
+		{
+			if ( callEntity != null ) {
+				// Not set on the shared DAL: with no stored entity, nothing would reset it
+				// before the next call.
+				SB_GN2016_GLHZBTDAL callDal = new SB_GN2016_GLHZBTDAL();
+				callDal.SetDALConfig( callEntity );
+				return callDal;
+			}
+			if ( baseDALEntity != null ) {
+				// This is reapplied on each call, so every such operation runs with the stored
+				// configuration even if the DAL was changed in between.
+				dal.SetDALConfig( baseDALEntity );
+			}
+			return dal;
+		}
+		
+		public SB_GN2016_GLHZBTEntity QuerySB_GN2016_GLHZBTByGUID(string queryGUID, BaseDalEntity callEntity = null)
 		{
 			try {
-				if ( baseDALEntity != null ) {
-					// This is reapplied on each call, so every operation runs with the stored
-					// configuration even if the DAL was changed in between.
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.QuerySB_GN2016_GLHZBTByGUID(queryGUID);
+				return SelectDAL( callEntity ).QuerySB_GN2016_GLHZBTByGUID(queryGUID);
 			} catch ( Exception ex ) {
 				throw ex;
 			}
 		}
 		
-		public List<SB_GN2016_GLHZBTEntity> QuerySB_GN2016_GLHZBTAll()
+		public List<SB_GN2016_GLHZBTEntity> QuerySB_GN2016_GLHZBTAll(BaseDalEntity callEntity = null)
 		{
 			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.QuerySB_GN2016_GLHZBTAll();
+				return SelectDAL( callEntity ).QuerySB_GN2016_GLHZBTAll();
 			} catch ( Exception ex ) {
 				throw ex;
 			}
 		}
 		
-		public List<SB_GN2016_GLHZBTEntity> ScreenSB_GN2016_GLHZBT(SB_GN2016_GLHZBTEntity entity)
+		public List<SB_GN2016_GLHZBTEntity> ScreenSB_GN2016_GLHZBT(SB_GN2016_GLHZBTEntity entity, BaseDalEntity callEntity = null)
 		{
 			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.ScreenSB_GN2016_GLHZBT( entity );
+				return SelectDAL( callEntity ).ScreenSB_GN2016_GLHZBT( entity );
 			} catch ( Exception ex ) {
 				throw ex;
 			}
 		}
 		
-		public int InsertSB_GN2016_GLHZBT(SB_GN2016_GLHZBTEntity entity)
+		public int InsertSB_GN2016_GLHZBT(SB_GN2016_GLHZBTEntity entity, BaseDalEntity callEntity = null)
 		{
 			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.InsertSB_GN2016_GLHZBT( entity );
+				return SelectDAL( callEntity ).InsertSB_GN2016_GLHZBT( entity );
 			} catch ( Exception ex ) {
 				throw ex;
 			}
 		}
 
-		public int UpdateSB_GN2016_GLHZBT(SB_GN2016_GLHZBTEntity entity)
+		public int UpdateSB_GN2016_GLHZBT(SB_GN2016_GLHZBTEntity entity, BaseDalEntity callEntity = null)
 		{
 			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.UpdateSB_GN2016_GLHZBT( entity );
+				return SelectDAL( callEntity ).UpdateSB_GN2016_GLHZBT( entity );
 			} catch ( Exception ex ) {
 				throw ex;
 			}
@@ -99,13 +106,10 @@
 		/// The only delete this class offers, unlike sibling classes that also have a second
 		/// delete; the key string goes straight to the DAL.
 		/// </summary>
-		public int DeleteSB_GN2016_GLHZBT(string deleteGUID)
+		public int DeleteSB_GN2016_GLHZBT(string deleteGUID, BaseDalEntity callEntity = null)
 		{
 			try {
-				if ( baseDALEntity != null ) {
-					dal.SetDALConfig( baseDALEntity );
-				}
-				return dal.DeleteSB_GN2016_GLHZBT( deleteGUID );
+				return SelectDAL( callEntity ).DeleteSB_GN2016_GLHZBT( deleteGUID );
 			} catch ( Exception ex ) {
 				throw ex;
 			}
